A change log records the sequence range of its changes and the highest change id, but it cannot take on new changes. Whoever writes changes must work out the first sequence, last sequence and highest id alone and set them in separate steps, so the log can end up disagreeing with its own changes.

A log should be able to account for one further change or an ordered batch, refusing any change that has no sequence or whose id is not above those already recorded. It should also be easy to start a log with no changes, tell whether it is empty, and learn the next free id. Existing callers keep working.

A ChangeLog today is an immutable summary: FirstSequence, LastSequence, SyncedSequence and MaxChangeId, all get-only. The ways to move it forward are replacements. WithMaxChangeId builds a new log with the three sequences copied and a different maximum, and the sequence counterpart builds one with new sequences and the same MaxChangeId. Neither takes a Change, so the type that describes the changes has no idea how a change affects it.

The migration code pays for that. It numbers changes with a running counter, keeps the first and last sequence itself, then calls WithSequences and WithMaxChangeId one after the other. Each of those calls is fine alone, but the log between them is inconsistent, and nothing notices if one is forgotten or given a stale value. The rule that connects a change to the log's summary is simple and belongs with the log.

Take a log "t1" whose range runs from sequence A to C, synced up to B, with MaxChangeId 7, and two new changes: 8 at D and 9 at E. With the present members, WithMaxChangeId(9) alone yields a range of A to C with a maximum of 9, a log that claims change 9 but ends before it. With the new Append, the same two changes yield A to E, synced sequence still B, and a maximum of 9, in one step.

The core is Append for a single Change. The new last sequence is the change's own, the new maximum is its id, and the first sequence only moves if the log had none. The batch form folds the single form over the changes in the order given, so there is one place where the rule lives. This costs one small object per change, which I accept: the alternative is a second copy of the checks working on local variables, and the two could drift apart.

I considered having the batch form pick the lowest and highest sequence itself, which would make it indifferent to order. That needs a comparison on RandomSequence, and I would have to check whether it offers one and what it means. Change ids are plain integers and the migration hands them out rising, so I use the id as the order. The limit of this is that Append does not verify that the sequences themselves rise; a caller that pairs a higher id with an earlier sequence still gets a wrong range.

The condition itself sits on Change as CanFollow: the sequence is present and the id is strictly greater than MaxChangeId. Strictly, because an equal id means the change is probably already recorded. Gaps are allowed, so 10 may follow 7. Having it as a question as well as a check lets code that resumes a run skip what is already there instead of catching exceptions. Append tests for the missing sequence first, so that its message can say which of the two reasons applies.

Because the log is immutable, a refused batch leaves nothing half done. If the batch for "t1" holds 8 and then 8 again, the first is folded into an intermediate log and the second raises an ArgumentException saying that change 8 does not come after change 8; the caller still holds the original log with maximum 7. An empty batch returns the same instance, which is correct as nothing has changed.

SyncedSequence needs a deliberate choice. The migration passes null for it when it rewrites a log, and I could clear it in Append too. But appending does not disturb what is already synced; it only puts something behind it that is not. Keeping the value is the honest result, and a caller that rewrites the log from scratch can still set it to null through WithSequences, which is why both replacement members stay exactly as they are.

Three small members round this off. IsEmpty is true when FirstSequence is null, and Append uses it to decide where the range starts. NextChangeId is MaxChangeId plus one, so numbering no longer needs its own counter start. A constructor with only id and schema name passes null sequences and a maximum of 0, so change 1 at A gives a log running from A to A with maximum 1. A log can also have no range but a maximum of 5, for instance after its sequences are reset; there IsEmpty is true, yet id 5 is still refused and 6 accepted, so ids are not reused. The full constructor keeps its signature, and no stored shape is touched. The only import needed is System, for ArgumentException.

Tests should pin the A to E example including the untouched synced sequence, the first change on a fresh log, the reset log with maximum 5, and an empty batch. For refusals they should cover an equal id, a lower id, a missing sequence, and a bad change late in a batch with the original log unchanged afterwards. One more should confirm that a gap in the ids is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.Storage.Timelines.ChangeLogs.Schema;
 
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// One entry of a change log: the entity it creates, its values and its place in the sequence.
+    /// The ids of the changes rise along the log.
     /// </summary>
     public sealed class Change
     {
@@ -48,10 +50,17 @@
             Sequence = sequence;
             Timeline = timeline;
         }
+
+        /// <summary>
+        /// True when the change can be the next one of the log: it has a place in the sequence and
+        /// its id is above the highest id of the log.
+        /// </summary>
+        public bool CanFollow(ChangeLog changeLog) => Sequence != null && Id > changeLog.MaxChangeId;
     }
 
     /// <summary>
     /// A timeline's change log: the sequence range of its changes and the highest change id.
+    /// A log never changes itself; appending changes gives a new log that accounts for them.
     /// </summary>
     public sealed class ChangeLog
     {
@@ -61,6 +70,24 @@
         public RandomSequence LastSequence { get; }
         public RandomSequence SyncedSequence { get; }
         public int MaxChangeId { get; }
+
+        /// <summary>
+        /// True while the log has no sequence range, as before its first change.
+        /// </summary>
+        public bool IsEmpty => FirstSequence == null;
+
+        /// <summary>
+        /// The lowest id that the next change of the log can take.
+        /// </summary>
+        public int NextChangeId => MaxChangeId + 1;
+
+        /// <summary>
+        /// Starts a log without changes, ready for the first one to be appended.
+        /// </summary>
+        public ChangeLog(string id, string schemaName)
+            : this(id, schemaName, null, null, null, 0)
+        {
+        }
 
         public ChangeLog(string id, string schemaName, RandomSequence firstSequence, RandomSequence lastSequence, RandomSequence syncedSequence, int maxChangeId)
         {
@@ -77,6 +104,35 @@
 
         public ChangeLog WithMaxChangeId(int maxChangeId) =>
             new ChangeLog(Id, SchemaName, FirstSequence, LastSequence, SyncedSequence, maxChangeId);
+
+        /// <summary>
+        /// The log after one more change: its range ends at the change, and also starts there when
+        /// the log was empty. The synced sequence stays, since appending syncs nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The change cannot follow this log.</exception>
+        public ChangeLog Append(Change change)
+        {
+            if (change.Sequence == null)
+                throw new ArgumentException($"Change {change.Id} has no sequence and cannot be appended to change log '{Id}'.", nameof(change));
+            if (!change.CanFollow(this))
+                throw new ArgumentException($"Change {change.Id} does not come after change {MaxChangeId}, the last of change log '{Id}'.", nameof(change));
+
+            var firstSequence = IsEmpty ? change.Sequence : FirstSequence;
+            return new ChangeLog(Id, SchemaName, firstSequence, change.Sequence, SyncedSequence, change.Id);
+        }
+
+        /// <summary>
+        /// The log after a batch of changes, taken in the order given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A change cannot follow the ones before it.</exception>
+        public ChangeLog Append(IEnumerable<Change> changes)
+        {
+            var changeLog = this;
+            foreach (var change in changes)
+                changeLog = changeLog.Append(change);
+
+            return changeLog;
+        }
     }
 
     public static class ChangeLogSchemaExtensions
